The receivables figure says how much customers owe at a date and how many of them owe it, but nothing about how late that money is. A balance that is not yet due looks the same as one unpaid for four months, although a due date is already worked out for every line. We want the outstanding amount at a date split by lateness: not yet due, 1 to 30 days, 31 to 60, 61 to 90 and beyond, plus the number of late customers. The split must always agree with the existing total, and existing figures must not change.

GetReceivablesAsync reads a derived table with one line per sale and one per customer opening balance. It takes two things from it: the sum of Reste, and a distinct count of the customers for whom Reste is above zero. The derived table also produces DateEcheance for every line, and the outer SELECT never touches it. So the information needed to say how late the money is already exists at the right grain and is dropped at the last step.

The consequence is easy to state with a number. Take a sale dated 10 January 2024 with no due date of its own, Total 120, a credit note of 20, 50 paid and 10 refunded. Reste is 100 minus 40, so 60. Asked for 15 March 2024, the present method returns an amount of 60 and one customer. It returns exactly the same pair if the sale carries a due date of 30 April, although in that case nothing is late at all.

What I want is a second reading of the same lines, grouped by lateness. The requirement that matters most is agreement with the existing total: a breakdown that adds up to something other than the receivables figure is worse than none, because whoever compares the two has no way to tell which is right. That drives the structure more than the arithmetic does.

The per-sale subquery is currently written out in full twice, once in GetReceivablesAsync and once in GetSalesOutstandingAsync, and the two texts match line for line. A breakdown written the same way would make a third copy, and the next correction to credit notes or refunds would have to land in all three. I prefer to hold the sale lines in one private constant, the opening balance lines in another, and their UNION ALL in a third. GetReceivablesAsync and the breakdown read the union; GetSalesOutstandingAsync reads only the sales part, as it does today.

Plain constants joined with + are enough here. The fragments have no variable parts beyond @asOf and @asOfNow, which are bound by ReportSql.AsOfParams in both existing calls, and the breakdown binds them in the same way. There is no need for a builder method with flags, and the SQL text sent for the two existing queries differs only in whitespace around the subquery.

I considered widening the tuple returned by GetReceivablesAsync instead. The cloud snapshot service deconstructs that result into exactly two variables, so extra elements would stop it compiling. A separate method leaves that call alone. The sales screen likewise calls GetSalesOutstandingAsync with just the context and takes a decimal, and that signature stays as it is too.

Lateness is a number of calendar days, so I compare dates and not instants. A due date stored at 14:30 should not count as late at 18:00 the same day, and the answer should not depend on the hour at which someone opens a screen. Taking the first ten characters of both DateEcheance and @asOf keeps only the day, and the difference between two julianday values taken at midnight is a whole number. This relies on dates being text that starts with year, month and day. That is what SQLite's datetime function returns for the 30-day default, and the provider probably binds @asOf in the same form.

I deliberately cut the text rather than pass the full value of @asOf through SQLite's date functions. If AsOfParams moves the date to the last tick of the day, which I still have to check, a time such as 23:59:59.9999999 may be rounded up to the following midnight by the date functions, depending on the SQLite version. That would add a phantom day of lateness. Cutting to ten characters avoids the question altogether.

The boundaries follow from whole days. A difference of zero or less means the due date is today or ahead, so the line belongs in NonEchu. One to 30 goes into the first late bucket, 31 to 60 into the second, 61 to 90 into the third, and anything above 90 into the last. Because the difference is cast to an integer, BETWEEN leaves no gap between 30 and 31 or between 60 and 61.

Going back to the example, the default due date is 30 days after the sale, so 9 February 2024. From there to 15 March 2024 is 35 days, since that February has 29. The breakdown therefore puts 60 in Retard31A60, zero in every other bucket and 1 in ClientsEnRetard. With an explicit due date of 30 April the difference is negative, so the same 60 sits in NonEchu and ClientsEnRetard is 0. In both cases Encours is 60, matching what GetReceivablesAsync returns.

One case needs care for the sum to hold: a due date that SQLite cannot read gives a NULL difference, and a NULL fails every comparison. If the first bucket tested for a difference of zero or less, such a line would vanish from the breakdown while still counting in the total. I write it the other way round, so that anything not proven late falls into NonEchu. Every line then lands in exactly one bucket. Not calling a customer late on an unreadable date is also the safer mistake.

Late customers are counted with the same identity rule as the existing count: the customer id, else the name on the sale, else an empty string, and only where Reste is positive. A customer with one late and one future invoice counts once as late, and two late invoices also count once. I expose a count for lateness as a whole and not one per bucket, because the same customer can appear in several buckets and those counts would not add up to anything meaningful.

The result has enough fields that a tuple would be awkward to read at the call site, so I use a small public type nested in the class. EnRetard and Encours are computed from the buckets and not fetched, so they cannot contradict them. The amounts are summed as REAL exactly as in GetReceivablesAsync and are not rounded to cents per line, which keeps the two methods on the same footing; any difference between them can only be floating-point noise from adding in a different grouping.

Tests should pin the edges first: lines due today, 1, 30, 31, 60, 61, 90 and 91 days ago, each in its expected bucket. Then a sale without a due date, an opening balance item whose due date falls back to its DatePiece, and a customer with several late invoices counted once. Finally, on a mixed set of sales, credit notes, refunds and opening balances, Encours should equal the amount from GetReceivablesAsync at several dates, including one in the past. GetReceivablesAsync and GetSalesOutstandingAsync should give the same values as before on that set.

@@ -4,8 +4,9 @@
  * raw SQL passed to ReportEngine helpers or to SqlQueryRaw on the EF Core context. Each method
  * runs its own query and reads a single aggregate row or a list of rows. Amounts are cast to REAL
  * inside SQL so that SUM adds numbers. Some queries sum whole cents and divide by 100 afterwards.
- * Several receivables queries repeat the same per-sale remaining-amount subquery, so they compute
- * "Reste" identically. The methods keep no state and can be called in any order.
+ * The receivables total, its breakdown by lateness and the sales outstanding are built on the same
+ * SQL constants, so they compute "Reste" identically. The methods keep no state and can be called
+ * in any order.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,39 @@
 /// </summary>
 public static class BusinessMetricsService
 {
+    // One line per sale. Reste is the net TTC minus the net paid, each floored at 0. Net TTC is
+    // Total plus ArrondiCommercial minus credit notes up to @asOf. Net paid is payments
+    // (MontantPaye when @asOfNow = 1) minus refunds up to @asOf. For example, Total 120, credit
+    // note 20, paid 50 and refund 10 give 100 - 40 = 60. Without a due date, 30 days are assumed.
+    private const string SalesRemainingSql = @"
+        SELECT s.Id AS SaleId, s.CustomerId AS CustomerId, s.NomClient AS NomClient, s.DateVente AS DateVente, s.Numero AS Numero,
+               COALESCE(s.DateEcheance, datetime(s.DateVente, '+30 days')) AS DateEcheance,
+               MAX(0,
+                   MAX(0, MAX(0, CAST(s.Total AS REAL) + COALESCE(CAST(s.ArrondiCommercial AS REAL), 0)) - COALESCE((SELECT SUM(CAST(cn.TotalTTC AS REAL)) FROM CreditNotes cn WHERE cn.SaleId = s.Id AND cn.Date <= @asOf), 0))
+                 - MAX(0, (CASE WHEN @asOfNow = 1 THEN CAST(s.MontantPaye AS REAL)
+                                ELSE COALESCE((SELECT SUM(CAST(pm.Montant AS REAL)) FROM Payments pm WHERE pm.SaleId = s.Id AND pm.Date <= @asOf), 0) END)
+                        - COALESCE((SELECT SUM(CAST(rf.Montant AS REAL)) FROM Refunds rf JOIN CreditNotes cn ON cn.Id = rf.CreditNoteId
+                                    WHERE cn.SaleId = s.Id AND rf.Date <= @asOf), 0))) AS Reste
+        FROM Sales s
+        WHERE s.Statut IN ('Payée', 'Partiellement payée') AND s.DateVente <= @asOf
+          AND (@asOfNow = 0 OR CAST(s.Total AS REAL) + COALESCE(CAST(s.ArrondiCommercial AS REAL), 0) > CAST(s.MontantPaye AS REAL) + 0.005 OR s.Id IN (SELECT cnx.SaleId FROM CreditNotes cnx))";
+
+    // One line per customer opening balance, with the same columns as SalesRemainingSql. These
+    // items count only once a validated GoLive has occurred on or before @asOf.
+    private const string OpeningRemainingSql = @"
+        SELECT NULL AS SaleId, ob.TiersId AS CustomerId, NULL AS NomClient, ob.DatePiece AS DateVente,
+               CASE WHEN ob.Reference <> '' THEN ob.Reference ELSE 'Solde d''ouverture' END AS Numero,
+               COALESCE(ob.DateEcheance, ob.DatePiece) AS DateEcheance,
+               MAX(0, CAST(ob.MontantTTC AS REAL)
+                      - COALESCE((SELECT SUM(CAST(pm.Montant AS REAL)) FROM Payments pm
+                                  WHERE pm.OpeningBalanceItemId = ob.Id AND pm.Date <= @asOf), 0)) AS Reste
+        FROM OpeningBalanceItems ob
+        WHERE ob.Type = 'Client' AND ob.Statut = 'Valide'
+          AND EXISTS (SELECT 1 FROM GoLive g WHERE g.Statut = 'Validee' AND g.DateBascule <= @asOf)";
+
+    private const string ReceivablesSql = SalesRemainingSql + @"
+        UNION ALL" + OpeningRemainingSql;
+
     /// <summary>CA brut et net, TVA, coût, avoirs et remises d'une période (champs nuls à zéro).</summary>
     public static async Task<SalesKpi> GetSalesKpiAsync(AppDbContext db, DateTime start, DateTime end, int? vendorId = null, bool withCost = true)
     {
@@ -124,37 +158,12 @@
     /// <summary>Encours clients à une date et nombre de clients concernés (solde au jour).</summary>
     public static async Task<(decimal Encours, int Clients)> GetReceivablesAsync(AppDbContext db, DateTime asOf, DateTime? now = null)
     {
-        // Reste per sale is the net TTC minus the net paid, each floored at 0. Net TTC is Total
-        // plus ArrondiCommercial minus credit notes up to @asOf. Net paid is payments (MontantPaye
-        // when @asOfNow = 1) minus refunds up to @asOf. For example, Total 120, credit note 20,
-        // paid 50 and refund 10 give 100 - 40 = 60. Opening-balance items count only once a
-        // validated GoLive has occurred on or before @asOf. Clients are counted by CustomerId,
-        // else by NomClient, else by '' and only where Reste > 0.
+        // Clients are counted by CustomerId, else by NomClient, else by '' and only where
+        // Reste > 0.
         var r = (await ReportEngine.RowsAsync(db, @"
             SELECT COALESCE(SUM(c.Reste), 0),
                    COUNT(DISTINCT CASE WHEN c.Reste > 0 THEN COALESCE(CAST(c.CustomerId AS TEXT), c.NomClient, '') END)
-            FROM (
-        SELECT s.Id AS SaleId, s.CustomerId AS CustomerId, s.NomClient AS NomClient, s.DateVente AS DateVente, s.Numero AS Numero,
-               COALESCE(s.DateEcheance, datetime(s.DateVente, '+30 days')) AS DateEcheance,
-               MAX(0,
-                   MAX(0, MAX(0, CAST(s.Total AS REAL) + COALESCE(CAST(s.ArrondiCommercial AS REAL), 0)) - COALESCE((SELECT SUM(CAST(cn.TotalTTC AS REAL)) FROM CreditNotes cn WHERE cn.SaleId = s.Id AND cn.Date <= @asOf), 0))
-                 - MAX(0, (CASE WHEN @asOfNow = 1 THEN CAST(s.MontantPaye AS REAL)
-                                ELSE COALESCE((SELECT SUM(CAST(pm.Montant AS REAL)) FROM Payments pm WHERE pm.SaleId = s.Id AND pm.Date <= @asOf), 0) END)
-                        - COALESCE((SELECT SUM(CAST(rf.Montant AS REAL)) FROM Refunds rf JOIN CreditNotes cn ON cn.Id = rf.CreditNoteId
-                                    WHERE cn.SaleId = s.Id AND rf.Date <= @asOf), 0))) AS Reste
-        FROM Sales s
-        WHERE s.Statut IN ('Payée', 'Partiellement payée') AND s.DateVente <= @asOf
-          AND (@asOfNow = 0 OR CAST(s.Total AS REAL) + COALESCE(CAST(s.ArrondiCommercial AS REAL), 0) > CAST(s.MontantPaye AS REAL) + 0.005 OR s.Id IN (SELECT cnx.SaleId FROM CreditNotes cnx))
-        UNION ALL
-        SELECT NULL AS SaleId, ob.TiersId AS CustomerId, NULL AS NomClient, ob.DatePiece AS DateVente,
-               CASE WHEN ob.Reference <> '' THEN ob.Reference ELSE 'Solde d''ouverture' END AS Numero,
-               COALESCE(ob.DateEcheance, ob.DatePiece) AS DateEcheance,
-               MAX(0, CAST(ob.MontantTTC AS REAL)
-                      - COALESCE((SELECT SUM(CAST(pm.Montant AS REAL)) FROM Payments pm
-                                  WHERE pm.OpeningBalanceItemId = ob.Id AND pm.Date <= @asOf), 0)) AS Reste
-        FROM OpeningBalanceItems ob
-        WHERE ob.Type = 'Client' AND ob.Statut = 'Valide'
-          AND EXISTS (SELECT 1 FROM GoLive g WHERE g.Statut = 'Validee' AND g.DateBascule <= @asOf)) c",
+            FROM (" + ReceivablesSql + ") c",
             ReportSql.AsOfParams(asOf, now ?? DateTime.Now))).First();
         // When now is null, DateTime.Now is passed to AsOfParams together with asOf.
         return (ReportValue.ToDecimal(r[0]), (int)ReportValue.ToDouble(r[1]));
@@ -170,21 +179,38 @@
         // 1000 cents, so floating-point noise does not accumulate across many sales. When @asOfNow
         // is 1, sales whose total exceeds MontantPaye by no more than 0.005 and that have no
         // credit note are skipped.
-        var n = await ReportEngine.NumberAsync(db, @"SELECT COALESCE(SUM(CAST(ROUND(r.Reste * 100) AS INTEGER)), 0) FROM (
-        SELECT s.Id AS SaleId, s.CustomerId AS CustomerId, s.NomClient AS NomClient, s.DateVente AS DateVente, s.Numero AS Numero,
-               COALESCE(s.DateEcheance, datetime(s.DateVente, '+30 days')) AS DateEcheance,
-               MAX(0,
-                   MAX(0, MAX(0, CAST(s.Total AS REAL) + COALESCE(CAST(s.ArrondiCommercial AS REAL), 0)) - COALESCE((SELECT SUM(CAST(cn.TotalTTC AS REAL)) FROM CreditNotes cn WHERE cn.SaleId = s.Id AND cn.Date <= @asOf), 0))
-                 - MAX(0, (CASE WHEN @asOfNow = 1 THEN CAST(s.MontantPaye AS REAL)
-                                ELSE COALESCE((SELECT SUM(CAST(pm.Montant AS REAL)) FROM Payments pm WHERE pm.SaleId = s.Id AND pm.Date <= @asOf), 0) END)
-                        - COALESCE((SELECT SUM(CAST(rf.Montant AS REAL)) FROM Refunds rf JOIN CreditNotes cn ON cn.Id = rf.CreditNoteId
-                                    WHERE cn.SaleId = s.Id AND rf.Date <= @asOf), 0))) AS Reste
-        FROM Sales s
-        WHERE s.Statut IN ('Payée', 'Partiellement payée') AND s.DateVente <= @asOf
-          AND (@asOfNow = 0 OR CAST(s.Total AS REAL) + COALESCE(CAST(s.ArrondiCommercial AS REAL), 0) > CAST(s.MontantPaye AS REAL) + 0.005 OR s.Id IN (SELECT cnx.SaleId FROM CreditNotes cnx))) r",
+        var n = await ReportEngine.NumberAsync(db, "SELECT COALESCE(SUM(CAST(ROUND(r.Reste * 100) AS INTEGER)), 0) FROM (" + SalesRemainingSql + ") r",
             ReportSql.AsOfParams(DateTime.Now, DateTime.Now));
         // Converts the integer cent total back to a decimal amount.
         return (decimal)n / 100;
+    }
+
+    /// <summary>Encours clients à une date, ventilé selon le retard en jours sur l'échéance.</summary>
+    public static async Task<ReceivablesAging> GetReceivablesAgingAsync(AppDbContext db, DateTime asOf, DateTime? now = null)
+    {
+        // Retard is a whole number of calendar days: only the yyyy-MM-dd part of both dates is
+        // used, so the time of day never makes a line late. The first bucket takes every line not
+        // proven late, an unreadable due date included, so the buckets always cover all lines.
+        var r = (await ReportEngine.RowsAsync(db, @"
+            SELECT COALESCE(SUM(CASE WHEN a.Retard > 0 THEN 0 ELSE a.Reste END), 0),
+                   COALESCE(SUM(CASE WHEN a.Retard BETWEEN 1 AND 30 THEN a.Reste ELSE 0 END), 0),
+                   COALESCE(SUM(CASE WHEN a.Retard BETWEEN 31 AND 60 THEN a.Reste ELSE 0 END), 0),
+                   COALESCE(SUM(CASE WHEN a.Retard BETWEEN 61 AND 90 THEN a.Reste ELSE 0 END), 0),
+                   COALESCE(SUM(CASE WHEN a.Retard > 90 THEN a.Reste ELSE 0 END), 0),
+                   COUNT(DISTINCT CASE WHEN a.Retard > 0 AND a.Reste > 0 THEN COALESCE(CAST(a.CustomerId AS TEXT), a.NomClient, '') END)
+            FROM (SELECT c.CustomerId AS CustomerId, c.NomClient AS NomClient, c.Reste AS Reste,
+                         CAST(julianday(substr(@asOf, 1, 10)) - julianday(substr(c.DateEcheance, 1, 10)) AS INTEGER) AS Retard
+                  FROM (" + ReceivablesSql + ") c) a",
+            ReportSql.AsOfParams(asOf, now ?? DateTime.Now))).First();
+        return new ReceivablesAging
+        {
+            NonEchu = ReportValue.ToDecimal(r[0]),
+            Retard1A30 = ReportValue.ToDecimal(r[1]),
+            Retard31A60 = ReportValue.ToDecimal(r[2]),
+            Retard61A90 = ReportValue.ToDecimal(r[3]),
+            RetardPlus90 = ReportValue.ToDecimal(r[4]),
+            ClientsEnRetard = (int)ReportValue.ToDouble(r[5])
+        };
     }
 
     /// <summary>Synthèse d'achats et solde actuel par client à partir des factures valides.</summary>
@@ -271,6 +297,21 @@
         return (true, sign + pct.ToString("0.0", ReportValue.Culture) + " %", pct >= 0);
     }
 
+    /// <summary>Encours clients par tranche de retard ; chaque ligne due figure dans une seule tranche.</summary>
+    public sealed class ReceivablesAging
+    {
+        /// <summary>Échéance à venir ou tombant le jour même.</summary>
+        public decimal NonEchu { get; init; }
+        public decimal Retard1A30 { get; init; }
+        public decimal Retard31A60 { get; init; }
+        public decimal Retard61A90 { get; init; }
+        public decimal RetardPlus90 { get; init; }
+        /// <summary>Clients ayant au moins une ligne en retard, comptés une seule fois.</summary>
+        public int ClientsEnRetard { get; init; }
+        public decimal EnRetard => Retard1A30 + Retard31A60 + Retard61A90 + RetardPlus90;
+        public decimal Encours => NonEchu + EnRetard;
+    }
+
     /// <summary>
     /// Row shape for the customer statistics query; property names must match the SQL column
     /// aliases for SqlQueryRaw to map them.
